T3DVector can turn a fraction or a distance along a segment into a point, but it cannot go the other way. Given a point beside a segment, there is no way to ask how far along it lies, which point of the segment is nearest, or how far away the segment is. Distances exist only between two points, so anyone measuring an offset from a hole or a row line has to write the geometry by hand. Please support these questions, both held to the segment and along the extended line, with segment clearance also available in plan view. Existing results must not change.

The segment helpers in this class all run in one direction. FindIntermediateAtStep takes two ends and a distance, measures the segment with Distance3D, divides to get an alpha and passes that alpha on to FindIntermediate. FindIntermediateAtStepFull does the same and passes it to FindIntermediateFull. Nothing takes a point and hands back the alpha or the step, so the question "where along this segment am I" has no answer here.

The distance helpers have a matching gap. Distance2D, Distance3D and Distance3DSquared each take two points. A caller who wants the clearance from a point to a segment must first find the nearest point, and that is the missing step. The program uses these helpers on holes, from their coordinates to their toe points, and compares Distance2D against the first point of a row line, so an offset from a whole segment is a natural next question for the same code.

Project looks like a way in, but it works on directions from the origin. A caller has to subtract the first end, project, add the end back, and then decide what happens beyond either end. That last decision is the one most easily got wrong, and it is the one this family already has a convention for: the plain name stays on the segment, the Full name runs on along the line. I want the inverse to follow that convention so that each forward helper has an obvious partner.

So the core is FindAlphaFull, which takes the two ends and then the point, the same leading order as the forward helpers. It forms the dot product of the point's offset from apt with the segment's displacement and divides by the squared length. FindAlpha holds that value to 0..1. FindStep and FindStepFull multiply by the segment length, which makes them the inverses of the two step helpers, and FindNearest and FindNearestFull feed the alpha back through the existing blends instead of repeating the formula.

Take apt=(0,0,0), bpt=(10,0,0) and the point (4,3,0). Today the forward call with step 4 computes d=10 and alpha 0.4, and there is no call that starts from (4,3,0). With the new helpers the dot product is 40 and the squared length is 100, so the alpha is 0.4, the step is 4, the nearest point is (4,0,0) and the distance to the segment is 3. Feeding step 4 back into FindIntermediateAtStep lands on that same nearest point.

The point (15,2,0) beside the same segment shows why both forms matter. FindAlphaFull gives 150/100, which is 1.5, and FindStepFull gives 15. FindAlpha gives 1 and FindStep gives 10, so FindNearest returns (10,0,0) while FindNearestFull returns (15,0,0). The distance to the segment is the square root of 5 squared plus 2 squared, about 5.385, not the 2 that the extended line would suggest.

A segment with coincident ends needs a rule, because the squared length is then zero. The two step helpers already have one: when d is below 1e-06 they use alpha 0. The inverse must make the same choice, or a round trip on a tiny segment would not be consistent. I therefore give the limit a name, MinSegmentLength, with the same value, and use it in both existing places and in FindAlphaFull. The comparison stays a strict less-than, so the forward helpers return what they return now.

Inside FindAlphaFull I compare the square root of the squared length with that limit instead of comparing the squared length with a squared limit. The square root is exactly what Distance3D computes, so a segment right at the boundary falls on the same side in both directions. The cost is one square root per call, which I accept in exchange for the agreement.

Plan view needs more care than it first appears. It is tempting to find the nearest point in three dimensions and then measure to it with Distance2D, but that is wrong for a sloping segment. For ends (0,0,0) and (10,0,-10) and the point (10,0,0), the 3D alpha is 0.5 and the nearest point is (5,0,-5), which is 5 away in plan. Seen from above, though, the point sits directly over the end of the segment, so the correct plan distance is 0. DistanceToSegment2D therefore drops Z from all three inputs before it looks for the nearest point.

That flattening brings the degenerate rule into ordinary use. A vertical segment is long in space but has no length in plan, so its flattened length is 0 and the alpha becomes 0. The result is the plan distance to the first end, which is right because both ends share the same X and Y. For a segment from (0,0,0) to (0,0,-10) and the point (3,4,-20), the plan distance is 5, while the 3D distance to the lower end is the square root of 125, about 11.18.

FindNearest goes through FindIntermediate, which may hand back a clone of an end, so for a subclass instance it could carry more than coordinates. That suits a helper that returns a point, but the distance only needs three numbers. I add AssignFromNearest beside AssignFromSub, in the same in-place style, and let DistanceToSegment3D fill a plain vector with it. A caller testing one point against many segments can reuse a single instance the same way.

The in-place form has to be safe when the target is also one of its inputs, because snapping a point onto a segment with itself as the target is the obvious use. The alpha is computed completely before anything is written, and each component then reads both ends before it writes that same component. Passing this as the point or as either end therefore gives the same result as a separate target.

Everything is new names beside the old ones, so current callers keep compiling against the same signatures. A subclass might probably already have a member called something like FindNearest, which would only raise a hiding warning, and that is worth a quick check. The opening comment of the file lists what the class offers, so it should mention the segment queries and state the plain versus Full rule, which until now can only be learned method by method.

Tests should pin down the two points worked through above, in both the held and the extended forms, plus a point before the first end, where the held alpha is 0 and the extended one is negative. They should cover coincident ends giving alpha 0, the sloping and vertical plan cases, and AssignFromNearest with this passed as each argument in turn. A round trip from a step to a point and back should agree within a small tolerance, not exactly, since the arithmetic rounds. The existing step helpers deserve one check on either side of 1e-06 to hold the shared limit in place.

@@ -1,6 +1,8 @@
 /*
  * A mutable double-precision 3D vector, used both as a point and as a direction, with arithmetic,
- * distances, projections, rotations, unit conversion, XML persistence and octree-leaf support.
+ * distances, nearest points on a segment, projections, rotations, unit conversion, XML persistence
+ * and octree-leaf support. Segment helpers take the two ends first; the plain forms stay between
+ * the ends, and the Full forms run on along the line through them.
  * Many operations come in two forms: in-place mutators such as AddVector, SubVector, Scale and
  * Normalize change this instance, while copying forms such as Add, Sub, Multiply, UnitVector and
  * the operators build a new vector and leave the operands alone. The three protected fields are
@@ -31,6 +33,11 @@
         protected double yCoord;
         protected double zCoord;
 
+        /// <summary>
+        /// A segment shorter than this, in internal units, is treated as the single point apt.
+        /// </summary>
+        private const double MinSegmentLength = 1e-06;
+
         public double X { get { return xCoord; } set { xCoord = value; } }
         public double Y { get { return yCoord; } set { yCoord = value; } }
         public double Z { get { return zCoord; } set { zCoord = value; } }
@@ -113,6 +120,19 @@
             return System.Math.Sqrt(System.Math.Pow(apt.X - bpt.X, 2) + System.Math.Pow(apt.Y - bpt.Y, 2));
         }
 
+        /// <summary>
+        /// Distance in the XY plane from pt to the segment apt-bpt. Z is dropped before the nearest
+        /// point is looked for, so on a sloping segment this is not the plan distance to the 3D
+        /// nearest point. A vertical segment gives the plan distance to apt.
+        /// </summary>
+        public static double DistanceToSegment2D(T3DVector apt, T3DVector bpt, T3DVector pt)
+        {
+            T3DVector flatA = new T3DVector(apt.X, apt.Y, 0);
+            T3DVector flatB = new T3DVector(bpt.X, bpt.Y, 0);
+            T3DVector flatPt = new T3DVector(pt.X, pt.Y, 0);
+            return DistanceToSegment3D(flatA, flatB, flatPt);
+        }
+
         public static double Distance3D(T3DVector apt, T3DVector bpt)
         {
             return System.Math.Sqrt(System.Math.Pow(apt.X - bpt.X, 2) + System.Math.Pow(apt.Y - bpt.Y, 2) + System.Math.Pow(apt.Z - bpt.Z, 2));
@@ -125,6 +145,17 @@
         public static double Distance3DSquared(T3DVector apt, T3DVector bpt)
         {
             return (System.Math.Pow(apt.X - bpt.X, 2) + System.Math.Pow(apt.Y - bpt.Y, 2) + System.Math.Pow(apt.Z - bpt.Z, 2));
+        }
+
+        /// <summary>
+        /// Distance from pt to the nearest point of the segment apt-bpt. For (0,0,0) to (10,0,0)
+        /// the point (4,3,0) gives 3, while (13,4,0) is measured to bpt and gives 5.
+        /// </summary>
+        public static double DistanceToSegment3D(T3DVector apt, T3DVector bpt, T3DVector pt)
+        {
+            T3DVector nearest = new T3DVector();
+            nearest.AssignFromNearest(apt, bpt, pt);
+            return Distance3D(nearest, pt);
         }
 
         /// <summary>
@@ -205,7 +236,7 @@
         public static T3DVector FindIntermediateAtStep(T3DVector apt, T3DVector bpt, double step)
         {
             double d = Distance3D(apt, bpt);
-            double alpha = d < 1e-06 ? 0 : step / d;
+            double alpha = d < MinSegmentLength ? 0 : step / d;
             return FindIntermediate(apt, bpt, alpha);
         }
 
@@ -216,8 +247,69 @@
         public static T3DVector FindIntermediateAtStepFull(T3DVector apt, T3DVector bpt, double step)
         {
             double d = Distance3D(apt, bpt);
-            double alpha = d < 1e-06 ? 0 : step / d;
+            double alpha = d < MinSegmentLength ? 0 : step / d;
             return FindIntermediateFull(apt, bpt, alpha);
+        }
+
+        /// <summary>
+        /// The inverse of FindIntermediate: the alpha of the point of the segment nearest to pt,
+        /// held to 0..1.
+        /// </summary>
+        public static double FindAlpha(T3DVector apt, T3DVector bpt, T3DVector pt)
+        {
+            return System.Math.Max(0.0, System.Math.Min(1.0, FindAlphaFull(apt, bpt, pt)));
+        }
+
+        /// <summary>
+        /// Same as FindAlpha without clamping: for (0,0,0) to (10,0,0) the point (15,2,0) gives
+        /// 1.5, and a point behind apt gives a negative value. Ends closer than MinSegmentLength
+        /// give 0, as in FindIntermediateAtStep.
+        /// </summary>
+        public static double FindAlphaFull(T3DVector apt, T3DVector bpt, T3DVector pt)
+        {
+            double lenSq = Distance3DSquared(apt, bpt);
+            if (System.Math.Sqrt(lenSq) < MinSegmentLength)
+                return 0;
+
+            double dot = (pt.X - apt.X) * (bpt.X - apt.X)
+                + (pt.Y - apt.Y) * (bpt.Y - apt.Y)
+                + (pt.Z - apt.Z) * (bpt.Z - apt.Z);
+            return dot / lenSq;
+        }
+
+        /// <summary>
+        /// The inverse of FindIntermediateAtStep: the distance from apt, along the segment, to the
+        /// point nearest to pt. It lies between 0 and the segment length.
+        /// </summary>
+        public static double FindStep(T3DVector apt, T3DVector bpt, T3DVector pt)
+        {
+            return FindAlpha(apt, bpt, pt) * Distance3D(apt, bpt);
+        }
+
+        /// <summary>
+        /// Same as FindStep without clamping, so it is negative for a point behind apt.
+        /// </summary>
+        public static double FindStepFull(T3DVector apt, T3DVector bpt, T3DVector pt)
+        {
+            return FindAlphaFull(apt, bpt, pt) * Distance3D(apt, bpt);
+        }
+
+        /// <summary>
+        /// Returns the point of the segment nearest to pt as a new vector; beyond either end that
+        /// is the end itself.
+        /// </summary>
+        public static T3DVector FindNearest(T3DVector apt, T3DVector bpt, T3DVector pt)
+        {
+            return FindIntermediate(apt, bpt, FindAlpha(apt, bpt, pt));
+        }
+
+        /// <summary>
+        /// Returns the foot of the perpendicular from pt on the line through apt and bpt, which may
+        /// lie outside the segment.
+        /// </summary>
+        public static T3DVector FindNearestFull(T3DVector apt, T3DVector bpt, T3DVector pt)
+        {
+            return FindIntermediateFull(apt, bpt, FindAlphaFull(apt, bpt, pt));
         }
 
         // instance methods
@@ -812,6 +904,20 @@
             zCoord = v1.zCoord - v2.zCoord;
         }
 
+        /// <summary>
+        /// In-place form of FindNearest: sets this to the point of the segment apt-bpt nearest to
+        /// pt. Only the coordinates are written.
+        /// </summary>
+        public void AssignFromNearest(T3DVector apt, T3DVector bpt, T3DVector pt)
+        {
+            // alpha is complete before the first write, and each component reads both ends before
+            // writing that same component, so any of the arguments may be this.
+            double alpha = FindAlpha(apt, bpt, pt);
+            xCoord = apt.xCoord * (1.0 - alpha) + bpt.xCoord * alpha;
+            yCoord = apt.yCoord * (1.0 - alpha) + bpt.yCoord * alpha;
+            zCoord = apt.zCoord * (1.0 - alpha) + bpt.zCoord * alpha;
+        }
+
         /** In-place implementation of cross-product. More efficient than creating new T3DVector objects due to
          * reduced memory allocations
          *
